The structure tests cover records that belong to one company or one traffic department: business units, cost centres, company taxes, budget links and the department catalogues. None of them ever stores the same name, tax, type or classification under two owners at once. A duplicate check that ignored the owner, or a removal that reached another company's records, would pass unnoticed.

We want coverage showing that two owners can hold the same entry, that a repeat is still refused for the second owner, and that changing or removing one company's record leaves the other's intact. Existing checks must stay.

The rule behind these classes is that an entry is unique inside its owner, not across the whole system. The owner is a company for units, cost centres, taxes and budget links, and a traffic department for task types, request types and activity types. The tests I am extending each work through one owner, so they show that something is unique without showing where that uniqueness ends.

The business unit test comes closest. It finishes by listing active units for both empresa and otra and expecting exactly one row, named nombre + "E". That is a useful check of the listing, but it only works because otra has no unit of its own. The second company is there as an empty set, and nothing shows what happens when it wants the same name.

The cost centre test ends with ExisteNombre(empresa, nombre) being false once the centre has been edited with Estado false. An implementation that answered false for every company as soon as one centre was switched off would satisfy that line just as well. The missing half is a second company where the same name must still be found.

The budget links have the same blind spot on removal. Take a classification linked to one company. Eliminar(id) returns Ok and ExisteClasificacionPorEmpresa(empresa, clasificacion) is false. Suppose Eliminar deleted every link of that classification instead of the one with that id. The present lines would still pass, because no other link exists to be lost.

With the new lines, the classification is linked to empresa and to otra, and only the link belonging to empresa is removed. The same faulty Eliminar would leave otra without its link, so ExisteClasificacionPorEmpresa(otra, clasificacion) would be false and the test would fail on the assertion that expects true. A correct Eliminar gives false for empresa and true for otra, and the options of otra still hold the classification id.

A second example is the task type catalogue. Today the closing assertion expects the options of depto to hold the single id just created. If the duplicate check compared names alone, that would hold, since the name is used in one department only. In the new test the second Crear, for otro, carries the same name; a check by name alone would refuse it, and the assertion that expects Ok would catch that at once.

I prefer a separate test method in each class to stretching the existing ones. The current methods lean on Single() over their listings, and a second record planted halfway would change what those calls see. A fresh method makes its own owners and its own unique name, leaves every present check as it stands, and gives a failure a name that says which rule broke: MismoNombreEnDosEmpresas, MismoImpuestoEnDosEmpresas and so on.

I also considered one shared helper that would run the same steps for all eight classes. The signatures argue against it. ExisteNombre takes the name first for units and the company first for cost centres, the tax class takes the company as a separate argument to Crear, and the activity types have ValidaExistenciaTipo instead of a name check. A helper would need a delegate for nearly every step and would read worse than the steps written out. A small local Modelo function that takes the owner is enough, and it follows the style used in this file.

Accepting the second owner is not sufficient on its own, because a class that had simply lost its duplicate check would accept it too. So every new test repeats the creation for the second owner and expects a state other than Ok. I keep the NotEqual form, since which failure state a refusal carries is a separate question that these tests do not settle.

Taxes deserve more than presence, because the registration carries data of its own. I give the two companies different values, 0.7 and 0.9, and a different notification address each. After the first registration is removed, the second must still report 0.9 and its own single address. If values or addresses were stored against the tax instead of the company's registration, the two would mix and one of these assertions would fail.

For units, the change to the first company both renames and deactivates its record, in the same form as the edit the existing test already makes. Afterwards the original name must be free in empresa and taken in otra, and the listing across both companies must return one row, still under the original name. Before that change the same listing must return two rows, which the present test never has occasion to see.

For task types, VerificarExistenciaAtributo takes a department, a name and a record id, so it can be pinned from both sides. The record of otro checked against its own department must give Ok, as it does not clash with itself. The same id checked against depto must not give Ok, because there the name belongs to a different record. That separates "ignore my own row" from "ignore the name altogether".

Request types and activity types are checked through a listing searched by name, where I expect two rows after both departments have theirs. The count comes after the refused repeats, so a repeat that reported failure but still wrote a row would also show up. For activity types I first assert that ValidaExistenciaTipo does not return Error for the second department while only the first is linked, and that it does return Error once both are.

The main risk is that one of these classes, or an index in the database, really does enforce uniqueness more widely than its arguments suggest. The methods that take an owner make that unlikely, but it still has to be checked by running the tests. If one fails on the second creation, that is probably a real defect in the rule and not a reason to soften the assertion. No production behaviour changes here; only the tests grow.

@@ -39,6 +39,25 @@
             bl.Editar(Db.Modelo(new { Id = id, Nombre = nombre + "E", EmpresaId = empresa, Estado = true }), true);
             Assert.Equal(nombre + "E", (string)Db.Filas(bl.ListarActivosPorEmpresas<dynamic>(Catalogo.Todo(), new List<long> { empresa, otra }).Result).Single()["Nombre"]);
         }
+
+        [Fact]
+        public void MismoNombreEnDosEmpresas()
+        {
+            long empresa = Empresas.Nueva(), otra = Empresas.Nueva();
+            var nombre = Db.Unico("Unidad");
+            var bl = new UnidadDeNegocioBl(Db.Sesion());
+            dynamic Modelo(long empresaId) => Db.Modelo(new { Nombre = nombre, EmpresaId = empresaId, Estado = true });
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(empresa))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            Assert.Equal(2, Db.Filas(bl.ListarActivosPorEmpresas<dynamic>(Catalogo.Todo(), new List<long> { empresa, otra }).Result).Count);
+            // Renaming and deactivating one company's unit leaves the other's as it was.
+            long id = Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Buscar(null)).Result).Single()["Id"]);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Db.Modelo(new { Id = id, Nombre = nombre + "E", EmpresaId = empresa, Estado = false }), true)).State);
+            Assert.False(UnidadDeNegocioBl.ExisteNombre(nombre, empresa));
+            Assert.True(UnidadDeNegocioBl.ExisteNombre(nombre, otra));
+            Assert.Equal(nombre, (string)Db.Filas(bl.ListarActivosPorEmpresas<dynamic>(Catalogo.Todo(), new List<long> { empresa, otra }).Result).Single()["Nombre"]);
+        }
     }
 
     public class EmpresaCentroCostoBlTests
@@ -65,6 +84,25 @@
             // Arguments go company first, then name. The name is no longer found once the centre
             // is inactive, so this check counts only active centres.
             Assert.False(EmpresaCentroCostoBl.ExisteNombre(empresa, nombre));
+        }
+
+        [Fact]
+        public void MismoNombreEnDosEmpresas()
+        {
+            long empresa = Empresas.Nueva(), otra = Empresas.Nueva();
+            var nombre = Db.Unico("Centro");
+            var bl = new EmpresaCentroCostoBl(Db.Sesion());
+            dynamic Modelo(long empresaId) => Db.Modelo(new { Nombre = nombre, EmpresaId = empresaId, Estado = true });
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(empresa))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            long id = Convert.ToInt64(Db.Filas(bl.ListarOpcionesPorEmpresa<dynamic>(empresa).Result).Single()["Value"]);
+            long idOtra = Convert.ToInt64(Db.Filas(bl.ListarOpcionesPorEmpresa<dynamic>(otra).Result).Single()["Value"]);
+            // Deactivating one company's centre frees the name there and nowhere else.
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Db.Modelo(new { Id = id, Nombre = nombre, EmpresaId = empresa, Estado = false }), true)).State);
+            Assert.False(EmpresaCentroCostoBl.ExisteNombre(empresa, nombre));
+            Assert.True(EmpresaCentroCostoBl.ExisteNombre(otra, nombre));
+            Assert.Equal(idOtra, Convert.ToInt64(Db.Filas(bl.ListarOpcionesPorEmpresa<dynamic>(otra).Result).Single()["Value"]));
         }
     }
 
@@ -229,6 +267,28 @@
             sinCorreos.Estado = true;
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar<dynamic>(sinCorreos, null)).State);
         }
+
+        [Fact]
+        public void MismoImpuestoEnDosEmpresas()
+        {
+            long empresa = Empresas.Nueva(), otra = Empresas.Nueva();
+            long impuesto = Db.Insertar("par_impuestos", new { Nombre = Db.Unico("ICA"), Porcentaje = 1, GenTipoImpuestoId = 2 });
+            long periocidad = Db.Insertar("gen_impuestos_periocidad_pago", new { Nombre = "Mensual" });
+            dynamic Modelo(long empresaId, decimal valor, string correo) => Db.Modelo(new { EmpresaId = empresaId, ImpuestoId = impuesto, Valor = valor, PeriocidadId = periocidad, FechaVencimiento = "31/12/2031", CorreosElectronicos = new List<dynamic> { Db.Modelo(new { Text = correo }) } });
+            var bl = new EmpresaImpuestoBl(Db.Sesion());
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear<dynamic>(empresa, Modelo(empresa, 0.7m, "c1@localhost"))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear<dynamic>(otra, Modelo(otra, 0.9m, "c2@localhost"))).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear<dynamic>(otra, Modelo(otra, 0.9m, "c2@localhost"))).State);
+            long id = Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Buscar(null)).Result).Single()["Id"]);
+            long idOtra = Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(otra, Catalogo.Buscar(null)).Result).Single()["Id"]);
+            Assert.Equal(0.7m, Convert.ToDecimal(((dynamic)bl.Consultar<dynamic>(id).Result).Valor));
+            // Removing one company's registration keeps the other's, with its own value and address.
+            Assert.Equal(TransactionState.Ok, bl.Eliminar<dynamic>(id).State);
+            Assert.False(EmpresaImpuestoBl.ExisteNombreEmpresaImpuesto(impuesto, empresa));
+            Assert.True(EmpresaImpuestoBl.ExisteNombreEmpresaImpuesto(impuesto, otra));
+            Assert.Equal(0.9m, Convert.ToDecimal(((dynamic)bl.Consultar<dynamic>(idOtra).Result).Valor));
+            Assert.Equal("c2@localhost", Catalogo.Textos(bl.ListarOpcionesCorreosNotificacionPorEmpresaImpuestoId<dynamic>(idOtra)).Single());
+        }
     }
 
     // Budget types and classifications are linked to a company once, and unlinked.
@@ -250,6 +310,22 @@
             Assert.Equal(TransactionState.Ok, bl.Eliminar(id).State);
             Assert.False(EmpresaPresupuestoTipoBl.ExisteTipoPorEmpresa(empresa, 2));
         }
+
+        [Fact]
+        public void MismoTipoEnDosEmpresas()
+        {
+            long empresa = Empresas.Nueva(), otra = Empresas.Nueva();
+            var bl = new EmpresaPresupuestoTipoBl();
+            dynamic Modelo(long empresaId) => Db.Modelo(new { EmpresaId = empresaId, PresupuestoTipoId = 2L });
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(empresa))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            // Only the link of the first company is removed.
+            long id = Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Todo()).Result).Single()["Id"]);
+            Assert.Equal(TransactionState.Ok, bl.Eliminar(id).State);
+            Assert.False(EmpresaPresupuestoTipoBl.ExisteTipoPorEmpresa(empresa, 2));
+            Assert.True(EmpresaPresupuestoTipoBl.ExisteTipoPorEmpresa(otra, 2));
+        }
     }
 
     public class EmpresaPresupuestoClasificacionBlTests
@@ -269,6 +345,24 @@
             // Once the link is removed, the classification counts as not linked to the company.
             Assert.Equal(TransactionState.Ok, bl.Eliminar(id).State);
             Assert.False(EmpresaPresupuestoClasificacionBl.ExisteClasificacionPorEmpresa(empresa, clasificacion));
+        }
+
+        [Fact]
+        public void MismaClasificacionEnDosEmpresas()
+        {
+            long empresa = Empresas.Nueva(), otra = Empresas.Nueva();
+            long clasificacion = Db.Insertar("gen_presupuestos_clasificaciones", new { Nombre = "Clasificación" });
+            var bl = new EmpresaPresupuestoClasificacionBl();
+            dynamic Modelo(long empresaId) => Db.Modelo(new { EmpresaId = empresaId, PresupuestoClasificacionId = clasificacion });
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(empresa))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otra))).State);
+            // Only the link of the first company is removed.
+            long id = Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Todo()).Result).Single()["Id"]);
+            Assert.Equal(TransactionState.Ok, bl.Eliminar(id).State);
+            Assert.False(EmpresaPresupuestoClasificacionBl.ExisteClasificacionPorEmpresa(empresa, clasificacion));
+            Assert.True(EmpresaPresupuestoClasificacionBl.ExisteClasificacionPorEmpresa(otra, clasificacion));
+            Assert.Equal(clasificacion, Convert.ToInt64(Db.Filas(bl.ListarOpcionesPorEmpresa<dynamic>(otra).Result).Single()["Value"]));
         }
     }
 
@@ -311,6 +405,23 @@
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Modelo(id))).State);
             Assert.Equal(id, Convert.ToInt64(Db.Filas(bl.ListarOpcionesPorDepartamentoTrafico<dynamic>(depto).Result).Single()["Value"]));
         }
+
+        [Fact]
+        public void MismoNombreEnDosDepartamentos()
+        {
+            long depto = Db.Insertar("ges_deptos_trafico", new { Nombre = Db.Unico("Depto") });
+            long otro = Db.Insertar("ges_deptos_trafico", new { Nombre = Db.Unico("Depto") });
+            var nombre = Db.Unico("Tarea");
+            var bl = new TipoTareaTraficoBl(Db.Sesion());
+            dynamic Modelo(long departamentoId) => Db.Modelo(new { Id = 0L, DepartamentoTraficoId = departamentoId, Nombre = nombre, Estado = true });
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(depto))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otro))).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otro))).State);
+            // The second record does not clash with itself, but it does with the one in depto.
+            long idOtro = Convert.ToInt64(Db.Filas(bl.ListarOpcionesPorDepartamentoTrafico<dynamic>(otro).Result).Single()["Value"]);
+            Assert.Equal(TransactionState.Ok, bl.VerificarExistenciaAtributo(otro, nombre, idOtro).State);
+            Assert.NotEqual(TransactionState.Ok, bl.VerificarExistenciaAtributo(depto, nombre, idOtro).State);
+        }
     }
 
     public class TipoSolicitudAdministratrivaBlTests
@@ -328,6 +439,22 @@
             long id = Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(Catalogo.Buscar(nombre.Substring(2))).Result).Single()["Id"]);
             Assert.Equal(nombre, (string)((dynamic)bl.ConsultarPorId<dynamic>(id).Result).Nombre);
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Modelo(id))).State);
+        }
+
+        [Fact]
+        public void MismoNombreEnDosDepartamentos()
+        {
+            long depto = Db.Insertar("ges_deptos_trafico", new { Nombre = Db.Unico("Depto") });
+            long otro = Db.Insertar("ges_deptos_trafico", new { Nombre = Db.Unico("Depto") });
+            var nombre = Db.Unico("Solicitud");
+            var bl = new TipoSolicitudAdministratrivaBl(Db.Sesion());
+            dynamic Modelo(long departamentoId) => Db.Modelo(new { Id = 0L, DepartamentoTraficoId = departamentoId, Nombre = nombre, Estado = true });
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(depto))).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otro))).State);
+            // With the name taken in both departments, a repeat is refused in either one.
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(depto))).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otro))).State);
+            Assert.Equal(2, Db.Filas(bl.Listar<dynamic>(Catalogo.Buscar(nombre)).Result).Count);
         }
     }
 
@@ -353,5 +480,23 @@
             // Editing the link with its own id and the same type and department passes.
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Modelo(id))).State);
         }
+
+        [Fact]
+        public void MismoTipoDeActividadEnDosDepartamentos()
+        {
+            long depto = Db.Insertar("ges_deptos_trafico", new { Nombre = Db.Unico("Depto") });
+            long otro = Db.Insertar("ges_deptos_trafico", new { Nombre = Db.Unico("Depto") });
+            var nombre = Db.Unico("Actividad");
+            long tipo = Db.Insertar("par_tipos_actividades", new { Nombre = nombre });
+            var bl = new TiposActividadHoraHombreBl(Db.Sesion());
+            dynamic Modelo(long departamentoId) => Db.Modelo(new { Id = 0L, DepartamentoTraficoId = departamentoId, TipoActividad = tipo, Estado = true });
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(depto))).State);
+            // The link in depto does not count as an existing one in otro.
+            Assert.NotEqual(TransactionState.Error, bl.ValidaExistenciaTipo(tipo, otro).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otro))).State);
+            Assert.Equal(TransactionState.Error, bl.ValidaExistenciaTipo(tipo, otro).State);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Crear(Modelo(otro))).State);
+            Assert.Equal(2, Db.Filas(bl.Listar<dynamic>(Catalogo.Buscar(nombre)).Result).Count);
+        }
     }
 }
